With AutoReconnect on, a shoe that is switched off or out of range is retried for as long as the app runs, which wastes radio time and battery. Let callers optionally cap consecutive failed reconnect cycles. Unless a cap is set, retries stay unlimited.

Reconnect() has a single gate today: it returns early when _reconnecting is already true. Otherwise it starts a cycle, which by its own summary waits, disconnects, connects, and after 30 s tries again if the shoe is still disconnected and AutoReconnect is on. Nothing counts those cycles, so a shoe left in a drawer keeps the phone connecting indefinitely. The only lever a caller has is AutoReconnect itself, which is all or nothing.

I want a public integer, MaxReconnectAttempts, next to AutoReconnect, and a private counter behind it. The check belongs at the top of Reconnect() and not in the 30 s follow-up, because a disconnect or failed-connect callback probably enters through the same method. A cap applied only to the follow-up could be bypassed by a late failure callback. It sits after the _reconnecting guard, so calls that are blocked because a cycle is running do not use up attempts.

The counter has to return to zero when the shoe is really back. Successful service discovery is a good signal: OnServicesDiscovered already returns early on any other status, so a reset just after that check runs only for a usable connection. It also covers a connection the caller makes by hand after the limit was reached. I do not reset the counter on giving up, since a late callback would then start a fresh round. The consequence is that automatic retries stay off until a connection succeeds or the limit is raised or removed, and the property's summary should say so.

With the limit at 3 and a shoe that never answers, the present code starts a fourth cycle and carries on; the new code runs three, then logs that it is giving up and returns. With the default of 0, or a negative value, the comparison is skipped and the fourth cycle starts as it does now. A test should pin down both cases, and also that a successful discovery after two failures allows three more cycles. The summary on Reconnect() needs to mention the cap too.

@@ -28,6 +28,19 @@
             set;
         }
 
+        /// <summary>
+        /// Reconnect cycles allowed in a row without a successful connection; 0 or less means no
+        /// limit. Once reached, retries stay off until a connection succeeds or the limit is raised
+        /// or removed.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get;
+            set;
+        }
+
+        private int _reconnectAttempts;
+
         private BluetoothGattCharacteristic charAccl1;
         private BluetoothGattCharacteristic charAccl2;
         private BluetoothGattCharacteristic charSingleShoeData;
@@ -98,6 +111,8 @@
 
             if (status != GattStatus.Success)
                 return;
+
+            _reconnectAttempts = 0;
 
             var svc = gatt.GetService(UUID.FromString(SRVC_SHOE));
             if (svc != null)
@@ -513,7 +528,8 @@
 
         /// <summary>
         /// Only one reconnect cycle runs at a time. It waits 2 s, disconnects, waits 2 s, connects,
-        /// then after 30 s tries again if still disconnected and AutoReconnect is on.
+        /// then after 30 s tries again if still disconnected and AutoReconnect is on, within the
+        /// limit set by MaxReconnectAttempts.
         /// </summary>
         private void Reconnect()
         {
@@ -522,6 +538,12 @@
                 Log("BleConnectionShoe - Reconnect() was called but blocked beacause _reconnecting = true");
                 return;
             }
+            if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
+            {
+                Log(string.Format("BleConnectionShoe - Giving up after {0} reconnect attempts", _reconnectAttempts));
+                return;
+            }
+            _reconnectAttempts++;
             _reconnecting = true;
             Log("BleConnectionShoe - Attempting to reconnect");
             var thread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
